Reading an event log on Windows loses information without saying so. When a provider is not installed on the machine, its events come out with no message text, even though the event still carries its data values, and the level name can be blank as well. If reading fails partway through, the events after that point go missing and the result looks like a complete log.

Events without a rendered message should show their own data, and the level should always fall back to the standard name. Callers collecting warnings should be told when reading stopped early, which providers had no message text, and how many events had unreadable XML.

The Windows branch reads records one at a time and turns each into a line. It has several points where something can go wrong for a single record, and each one swallows the failure. That keeps a long log readable, but nothing survives to tell the user that the output is poorer than the file. I want to keep the tolerance and stop the silence.

The first loss is the message text. In MapRecord the payload is whatever the enricher returns, and otherwise the formatted description. SafeFormatDescription turns both a null description and an EventLogException into an empty string. A null or a throw is what I expect whenever the provider's message resources are not registered on the machine, which is the ordinary case for a log carried over from another computer. The line then ends right after the level, although namedData has already been parsed a few lines earlier and is simply dropped.

Take an error event with ID 1000 from a provider called Sample-Service, whose data holds Path as C:\Temp files\a.log and Code as 5, and assume the enricher has nothing for it. Under the present lines, if the description comes back null, the raw line stops at the level with an empty payload. Under the new lines the payload is Path="C:\Temp files\a.log" Code=5. The user can search for the path, which is often the only part of the event that matters.

The level has the same weakness in a smaller form. SafeLevelDisplayName falls back to the numeric level's name only when the lookup throws. When LevelDisplayName returns null it yields an empty string, so the line reads Level= with nothing behind it. The method's own summary promises a fallback when metadata is unavailable, and a null is just as unavailable as an exception. Using EvtxRecordMapper.LevelDisplayName for the null case as well makes the code match that promise, with a helper the method already calls.

The third loss is the most misleading. TryReadEvent returns null both at the end of the log and after an EventLogException, and the loop breaks on null either way. If the reader hands over 40 events and then fails, the caller gets 40 lines and no hint that more existed. I keep the 40 lines and the break. What changes is that the failure is remembered, and after the loop the collector receives a warning saying reading stopped early after 40 event(s), with the exception's message in brackets.

I considered carrying on past the failure, either by calling ReadEvent again or by switching to EvtxManagedParser for the rest. A second call gives no guarantee of progress and could fail on the same spot forever without some arbitrary limit. Switching parsers midway would need both readers to agree on the order and number of records, because line numbers count the records actually read. A mismatch would duplicate or skip events, which is worse than an honest truncation.

For the description fallback I make SafeFormatDescription return null when there is no text, so that MapRecord can tell "not rendered" apart from a description that really is empty. An empty string from the provider, like an empty string from the enricher, still wins, because somebody deliberately produced it. Only null leads to the event data, so events that render today keep their payload.

Named data comes first because it carries field names. Older providers often write their values without names, and for those namedData is probably null or empty, so I then take record.Properties and label the values by position. An event with the values disk and 17 becomes Data1=disk Data2=17. Counting from one matches the way message templates number their inserts. If even the properties cannot be rendered, the payload is empty, as it is now.

The pairs have to stay readable when values contain spaces. A value that is empty or holds a space, a tab or a double quote is wrapped in double quotes, and an inner double quote is doubled. I avoid backslash escapes because event data is full of Windows paths, and a path ending in a backslash would make the closing quote ambiguous. Line breaks inside a value become spaces, so the fallback text stays on one line.

Properties arrive as objects, so formatting needs care. Numbers use the invariant culture, and dates use the same UTC round-trip form as timestampRaw, so output does not vary with the machine's regional settings. Binary values become hexadecimal, cut after 64 bytes with the full length noted, since a large blob would bury the rest of the line. Arrays are joined with commas, and anything else uses its own ToString.

On reporting, one warning per event would be useless: a log with thousands of events from one missing provider would produce thousands of identical messages. I gather the counts in a small private object that lives for one read and produce at most three warnings at the end. The provider warning gives the total and names up to five providers, most affected first, followed by how many more there are. The XML warning gives a count, because without XML the named fields are lost even when the description renders.

The summary can only come after the last record, so a consumer that stops enumerating early, or cancels, gets no totals. I think that is right: the totals describe a finished read, and a partial count would read like a statement about the whole file. The overload without a collector still passes null, and then nothing is reported. The exported-log source uses that overload, so it gains the better lines but not the warnings, and nothing about its call has to change.

A caller will notice two things. Raw lines that used to end in an empty payload now carry data or a level name, and a collector that stayed empty may now hold messages. Timestamps, severities and line references are built as before. The existing event-log tests do pass a collector, so it still has to be checked whether any of them expects no warnings for a log whose provider is absent on the test machine.

Tests should pin the fallback with a log from a provider that is not registered: the data must appear in the raw line, the level must not be blank, and a single warning must name the provider with its count. A value with a space and one with an inner quote deserve their own checks, as does a record with unnamed values. The early stop needs a log that fails partway, asserting that the lines already read survive and that the warning states the same number. These run only on Windows, since other systems never reach this branch.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,12 @@
 /// Compression: transparent via <see cref="DecompressionHelper"/>; compressed
 /// event logs are handed to <see cref="EvtxManagedParser"/>.
 /// </para>
+/// <para>
+/// Incomplete reads on Windows: an event whose message text cannot be rendered shows
+/// its event data instead. When a warning collector is supplied, a read that reaches
+/// its end reports an early stop, the providers without message text and the number of
+/// events with unreadable XML, each as a single summary warning.
+/// </para>
 /// </remarks>
 public sealed class EvtxParser : IWarningEmittingParser
 {
@@ -118,17 +125,18 @@
 
         using (reader)
         {
+            ReadTally tally = new();
             long lineNumber = 0;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                EventRecord? record = TryReadEvent(reader);
+                EventRecord? record = TryReadEvent(reader, tally);
                 if (record is null)
                 {
-                    // A read error mid-file ends the stream like a normal end of log, with no
-                    // warning, so the events yielded so far are kept and the rest of the file is
-                    // skipped.
+                    // A read error mid-file ends the stream like a normal end of log, so the
+                    // events yielded so far are kept and the rest of the file is skipped. The
+                    // tally remembers the error and reports it below.
                     break; // end of log, or a read error
                 }
 
@@ -136,11 +144,17 @@
                 // Line numbers are 1-based and count only the records actually read, so the third
                 // event read gets LineRef(sourceId, 3).
                 lineNumber++;
-                yield return MapRecord(disposableRecord, sourceId, lineNumber);
+                yield return MapRecord(disposableRecord, sourceId, lineNumber, tally);
 
                 // Yielding here keeps the loop, whose reads are all synchronous, from running the
                 // whole log without handing control back to the caller.
                 await Task.Yield();
+            }
+
+            // The totals are known only now, so a caller that stops enumerating early gets none.
+            if (warnings is not null)
+            {
+                tally.Report(warnings, lineNumber);
             }
         }
     }
@@ -209,20 +223,26 @@
     /// <c>null</c> at the end of the log or when the read fails.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static EventRecord? TryReadEvent(EventLogReader reader)
+    private static EventRecord? TryReadEvent(EventLogReader reader, ReadTally tally)
     {
         try
         {
             return reader.ReadEvent();
         }
-        catch (EventLogException)
-        {
+        catch (EventLogException ex)
+        {
+            // Null alone would look like the end of the log, so the failure is noted separately.
+            tally.SetReadFailure(ex.Message);
             return null;
         }
     }
 
     [SupportedOSPlatform("windows")]
-    private static LogLine MapRecord(EventRecord record, Guid sourceId, long lineNumber)
+    private static LogLine MapRecord(
+        EventRecord record,
+        Guid sourceId,
+        long lineNumber,
+        ReadTally tally)
     {
         string eventId = record.Id.ToString(CultureInfo.InvariantCulture);
         // Timestamps are turned into UTC round-trip ("o") text, e.g. 2024-03-01T12:00:00.0000000Z;
@@ -231,13 +251,18 @@
 
         // Parse the event XML into its named-data map and hand it to the enricher.
         IReadOnlyDictionary<string, string>? namedData =
-            EvtxEventEnricher.ParseNamedData(SafeGetXml(record));
+            EvtxEventEnricher.ParseNamedData(SafeGetXml(record, tally));
 
         // Any string the enricher returns, even an empty one, wins; only null falls back to the
-        // provider's formatted description.
-        string payload =
+        // provider's formatted description, and only a null description to the event data.
+        string? payload =
             EvtxEventEnricher.Enrich(record.ProviderName, record.Id, namedData)
             ?? SafeFormatDescription(record);
+        if (payload is null)
+        {
+            tally.AddUnrendered(record.ProviderName);
+            payload = DescribeEventData(record, namedData);
+        }
 
         string rawLine = string.Create(
             CultureInfo.InvariantCulture,
@@ -266,9 +291,9 @@
     {
         try
         {
-            // LevelDisplayName needs provider metadata; when looking it up throws, the name comes
-            // from the numeric level instead.
-            return record.LevelDisplayName ?? string.Empty;
+            // LevelDisplayName needs provider metadata; when looking it up throws or finds
+            // nothing, the name comes from the numeric level instead.
+            return record.LevelDisplayName ?? EvtxRecordMapper.LevelDisplayName(record.Level);
         }
         catch (EventLogException)
         {
@@ -277,22 +302,22 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static string SafeFormatDescription(EventRecord record)
-    {
-        try
-        {
-            return record.FormatDescription() ?? string.Empty;
+    private static string? SafeFormatDescription(EventRecord record)
+    {
+        try
+        {
+            return record.FormatDescription();
         }
         catch (EventLogException)
         {
-            // A description that cannot be rendered leaves the payload empty, so the line still
-            // carries timestamp, EventID, provider and level.
-            return string.Empty;
-        }
-    }
-
-    [SupportedOSPlatform("windows")]
-    private static string? SafeGetXml(EventRecord record)
+            // Null means "not rendered", the same as a provider without a message for the event;
+            // the caller then shows the event data.
+            return null;
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static string? SafeGetXml(EventRecord record, ReadTally tally)
     {
         try
         {
@@ -302,8 +327,87 @@
         {
             // Null XML is passed on to ParseNamedData, so an event whose XML cannot be read is
             // still mapped.
+            tally.AddUnreadableXml();
             return null;
         }
+    }
+
+    /// <summary>
+    /// Describes an event by its own data, as space-separated <c>name=value</c> pairs,
+    /// for events whose message text cannot be rendered. Values without names are
+    /// labelled by position: <c>Data1</c>, <c>Data2</c> and so on.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string DescribeEventData(
+        EventRecord record,
+        IReadOnlyDictionary<string, string>? namedData)
+    {
+        List<string> pairs = new();
+        if (namedData is { Count: > 0 })
+        {
+            foreach (KeyValuePair<string, string> entry in namedData)
+            {
+                pairs.Add(FormatPair(entry.Key, entry.Value));
+            }
+
+            return string.Join(' ', pairs);
+        }
+
+        try
+        {
+            foreach (EventProperty property in record.Properties)
+            {
+                string name = string.Create(CultureInfo.InvariantCulture, $"Data{pairs.Count + 1}");
+                pairs.Add(FormatPair(name, FormatPropertyValue(property.Value)));
+            }
+        }
+        catch (EventLogException)
+        {
+            // Without message text and data the payload stays empty, so the line still carries
+            // timestamp, EventID, provider and level.
+            return string.Empty;
+        }
+
+        return string.Join(' ', pairs);
+    }
+
+    private static string FormatPair(string name, string value)
+    {
+        string singleLine = value.ReplaceLineEndings(" ");
+        bool needsQuotes = singleLine.Length == 0
+            || singleLine.AsSpan().IndexOfAny(' ', '\t', '"') >= 0;
+        if (!needsQuotes)
+        {
+            return $"{name}={singleLine}";
+        }
+
+        // Inner quotes are doubled rather than escaped with a backslash, because a Windows path
+        // may itself end in a backslash.
+        string escaped = singleLine.Replace("\"", "\"\"", StringComparison.Ordinal);
+        return $"{name}=\"{escaped}\"";
+    }
+
+    private static string FormatPropertyValue(object? value) =>
+        value switch
+        {
+            null => string.Empty,
+            string text => text,
+            byte[] bytes => FormatBytes(bytes),
+            DateTime time => time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            IEnumerable items => string.Join(',', items.Cast<object?>().Select(FormatPropertyValue)),
+            _ => value.ToString() ?? string.Empty,
+        };
+
+    private static string FormatBytes(byte[] bytes)
+    {
+        // A longer blob would bury the rest of the line, so only its start is shown.
+        const int maxBytes = 64;
+        return bytes.Length <= maxBytes
+            ? Convert.ToHexString(bytes)
+            : string.Create(
+                CultureInfo.InvariantCulture,
+                $"{Convert.ToHexString(bytes, 0, maxBytes)}... ({bytes.Length} bytes)");
     }
 
     /// <summary>
@@ -321,4 +425,69 @@
             5 => Severity.Debug,
             _ => null,
         };
+
+    /// <summary>
+    /// Collects what a single Windows read could not recover, so that it is reported as
+    /// a few summary warnings rather than one per event.
+    /// </summary>
+    private sealed class ReadTally
+    {
+        private const int MaxProvidersNamed = 5;
+
+        private readonly Dictionary<string, long> _unrenderedByProvider =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        private long _unreadableXml;
+        private string? _readFailure;
+
+        public void SetReadFailure(string reason) => _readFailure = reason;
+
+        public void AddUnreadableXml() => _unreadableXml++;
+
+        public void AddUnrendered(string? providerName)
+        {
+            string key = string.IsNullOrEmpty(providerName) ? "(unnamed provider)" : providerName;
+            _unrenderedByProvider[key] = _unrenderedByProvider.GetValueOrDefault(key) + 1;
+        }
+
+        public void Report(ParseWarningCollector warnings, long eventsRead)
+        {
+            if (_readFailure is not null)
+            {
+                warnings.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"evtx: reading stopped early after {eventsRead} event(s) because the log could not be read any further ({_readFailure}) — any later events are missing."));
+            }
+
+            if (_unrenderedByProvider.Count > 0)
+            {
+                warnings.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"evtx: no message text could be rendered for {_unrenderedByProvider.Values.Sum()} event(s), usually because the provider is not installed on this machine — their event data is shown instead where there is any. Providers: {ListProviders()}."));
+            }
+
+            if (_unreadableXml > 0)
+            {
+                warnings.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"evtx: the XML of {_unreadableXml} event(s) could not be read — their named event data was not available."));
+            }
+        }
+
+        private string ListProviders()
+        {
+            // Most affected first; the name settles ties so that the text is stable.
+            IEnumerable<string> named = _unrenderedByProvider
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxProvidersNamed)
+                .Select(entry => string.Create(CultureInfo.InvariantCulture, $"{entry.Key} ({entry.Value})"));
+            string list = string.Join(", ", named);
+
+            int remaining = _unrenderedByProvider.Count - MaxProvidersNamed;
+            return remaining > 0
+                ? string.Create(CultureInfo.InvariantCulture, $"{list} and {remaining} more")
+                : list;
+        }
+    }
 }
